Rework how 3D segments are divided into relative positions. When only part of an arc is divided, GetRelativePositions still applies the piece count meant for the whole arc, so an arc cut at several points gets far too many tiny pieces. A partial range should get only its share of the arc's pieces, rounded up and never less than one. Positions should also not accumulate rounding error as pieces are added. Piece counts for straight segments and for arcs divided over their full length must stay the same. The rule that seeds a collected segment should exist once, not four times.

GetRelativePositions appends positions for one range of a segment, from relBeg to relEnd. For a straight segment, the count in divisions already belongs to that range. For an arc, the count is then overridden by rules that never look at relBeg or relEnd. That mismatch is the main problem here.

There are two arc rules. An arc longer than 0.05 gets at least 6 pieces. A shorter arc gets a number of pieces per started quarter turn, which is 3 by default or the MinMaxArcDiv value when meshSetup is present. The quarter turns are counted from Arc3D.Angle of the whole segment. Both rules are sensible for a whole arc, but each range of a divided arc receives the full number again.

Take a short arc with an angle of π and a length of 0.04, with no mesh setup. Over the range 0 to 1 it gets 3 * ceil(2) = 6 pieces, which is what the rule intends. Over the range 0 to 0.5 it also gets 6 pieces today, at 0, 1/12, 2/12 and so on. Dividing the arc as two halves therefore gives 12 pieces, and dividing it as four quarters gives 24. The more break points an arc has, the finer its division becomes, although its shape has not changed.

Long arcs behave the same way. Suppose an arc has a length of 0.3 and its range from 0 to 0.2 has a length-based count of 1. That range covers 0.06 of length, yet the minimum raises it to 6 pieces of 0.01 each. Pieces that small are probably also a burden for whatever builds elements from these positions.

I treat both arc rules as statements about the whole arc and give each range its share. The whole-arc count is multiplied by relEnd minus relBeg, rounded up, and kept at 1 or more. Rounding up means that a range is never divided more coarsely than these rules would divide the whole arc, apart from a tiny tolerance. With this rule the range 0 to 0.5 of the π arc gets 3 pieces, at 0, 1/6 and 1/3, and the two halves together give 6 again. Four quarter ranges get ceil(1.5) = 2 pieces each, so 8 instead of 24. The long arc example gets ceil(1.2) = 2 pieces of 0.03.

The obvious alternative is to measure the angle of the range and count its started quarter turns. I decide against it because every small range would start a quarter turn of its own and still get 3 pieces, so the multiplication would only be weakened. It would also do nothing for the minimum of 6 on long arcs. Scaling the finished whole-arc count handles both rules with one step.

The full range must not change, because existing models depend on that division. With a share of 1, the scaled count equals the whole-arc count, so 6 stays 6. For long arcs, the length-based count still wins whenever it is larger than the scaled minimum. Short arcs continue to ignore the length-based count, as they do now. The limit of 0.05 is still compared with the length of the whole arc, so a long arc does not become a short one because a caller divides it in parts.

Rounding up needs some care with floating point. The share comes from a subtraction, so a product that should be an exact integer can come out slightly above it, and Math.Ceiling would then add a piece for no reason. I subtract 1e-06 before rounding up. This is far smaller than any meaningful fraction of a piece. It also cannot lower a full-range count, because an integer minus 1e-06 still rounds up to the same integer.

The minimum of one piece also settles some odd inputs. An arc range with equal ends currently receives its start point 6 times under the long-arc minimum, and it will now receive it once. An arc range passed backwards will likewise contribute only its start point. If MinMaxArcDiv is small enough that the whole-arc count floors to 0, the loop currently adds no start point at all, whereas the new rule adds one. These are visible differences, but each one replaces a result that is hard to use.

The loop has a smaller weakness. It adds relStep to relPosition again and again, so each rounding error carries over into every later position. For a segment with a length of 1 divided into 10 pieces over its full range, the running sum gives 0.30000000000000004, 0.7999999999999999 and 0.8999999999999999. Computing each position directly as relBeg + relSpan * k / divisions gives 0.3, 0.8 and 0.9. I also take relSpan straight from relEnd minus relBeg, because going through lengths and dividing by length again only adds more rounding. Positions can therefore differ from today's in their last digits, even on straight segments, while their number stays the same.

The end of the range keeps its behaviour. When relEnd equals 1 within 1e-06, a last position too close to the end is removed and exactly 1.0 is appended. Only the reuse of the loop's running variable disappears there, since nothing else needs it once positions are calculated directly.

The seeding side of the same feature deserves one definition as well. CollectSegmentPositions repeats the same step for outline segments, opening segments, internal line segments and line support geometry: check the dictionary, create a list with GetInitialRelativePositions and add it. I move that step into one private method and leave the loops and their order as they are. The S0181 call for each internal line stays in place. A segment that is met again still keeps its first list, and every new segment still gets a list of its own. I pass single segments to the shared method instead of whole collections, so that it relies only on the ISegment3D type that the loops already use.

ConnectionAnalysisDispatch derives from this class, and other parts of the program create StructuralAnalysisDispatch directly, so the signature of GetRelativePositions has to stay exactly as it is. All new methods and constants are private. It still has to be checked whether any caller compensates for the excess arc pieces on partial ranges, for example by thinning them afterwards, but that seems unlikely. The comments that describe the arc override also have to change, because they would otherwise describe the old counts.

A test should pin the short π arc with no mesh setup: 6 pieces over 0 to 1, 3 over 0 to 0.5, and 6 in total for the two halves, with a single 1.0 at the end. It should also cover a long arc where the length-based count exceeds the scaled minimum, and one where it does not. A straight segment divided into 10 pieces should yield exactly 0.3, 0.8 and 0.9. For the collection step, a segment shared by an outline and a line support should appear once, with the list 0 and 1.

@@ -6,7 +6,9 @@
  * only the material and 1D member steps and keeps its imperfection map and physical type
  * dictionary in instance fields. CollectSegmentPositions seeds each segment found on 2D member
  * elements and line supports with the positions 0 and 1, and GetRelativePositions appends evenly
- * spaced positions for one range of a segment.
+ * spaced positions for one range of a segment. The number of pieces of a straight range follows
+ * from its length. Arcs also have a piece count for the whole arc, and a range of an arc takes its
+ * share of that count, so cutting an arc into ranges does not multiply its pieces.
  */
 using AnalysisModel;
 using AnalysisModelMesher;
@@ -55,6 +57,27 @@
 	public partial class StructuralAnalysisDispatch
 	{
 		/// <summary>
+		/// Arcs up to this length are divided by their angle alone. Longer arcs are divided by
+		/// length, with a minimum number of pieces.
+		/// </summary>
+		private const double ShortArcMaxLength = 0.05;
+
+		/// <summary>
+		/// Smallest number of pieces for a whole arc longer than ShortArcMaxLength.
+		/// </summary>
+		private const int LongArcMinDivisions = 6;
+
+		/// <summary>
+		/// Pieces per started quarter turn of a short arc when there is no mesh setup.
+		/// </summary>
+		private const double DefaultDivisionsPerQuarter = 3.0;
+
+		/// <summary>
+		/// Keeps rounding noise in a range's share of an arc from starting one more piece.
+		/// </summary>
+		private const double ArcDivisionTolerance = 1e-06;
+
+		/// <summary>
 		/// Gathers each distinct segment of 2D member element outlines, openings and internal
 		/// lines, plus the geometry of each line support segment, and maps it to the start list [0,
 		/// 1]. A segment met again keeps its first list. A container that is null is skipped, so a
@@ -72,21 +95,13 @@
 					{
 						foreach (ISegment3D segment in element.Geometry.Outline.Segments)
 						{
-							if (!positionsBySegment.ContainsKey(segment))
-							{
-								IList<double> positions = GetInitialRelativePositions();
-								positionsBySegment.Add(segment, positions);
-							}
+							SeedSegmentPositions(positionsBySegment, segment);
 						}
 						foreach (IPolyLine3D opening in element.Geometry.Openings)
 						{
 							foreach (ISegment3D segment in opening.Segments)
 							{
-								if (!positionsBySegment.ContainsKey(segment))
-								{
-									IList<double> positions = GetInitialRelativePositions();
-									positionsBySegment.Add(segment, positions);
-								}
+								SeedSegmentPositions(positionsBySegment, segment);
 							}
 						}
 						foreach (IPolyLine3D internalLine in element.Internals)
@@ -96,11 +111,7 @@
 							ServiceContext.ErrorHandler.HandleError("S0181");
 							foreach (ISegment3D segment in internalLine.Segments)
 							{
-								if (!positionsBySegment.ContainsKey(segment))
-								{
-									IList<double> positions = GetInitialRelativePositions();
-									positionsBySegment.Add(segment, positions);
-								}
+								SeedSegmentPositions(positionsBySegment, segment);
 							}
 						}
 					}
@@ -112,14 +123,23 @@
 				foreach (KeyValuePair<int, ILineSupportSegment> supportEntry in lineSupportContainer)
 				{
 					ISegment3D supportSegment = supportEntry.Value.Geometry3D;
-					if (!positionsBySegment.ContainsKey(supportSegment))
-					{
-						IList<double> positions = GetInitialRelativePositions();
-						positionsBySegment.Add(supportSegment, positions);
-					}
+					SeedSegmentPositions(positionsBySegment, supportSegment);
 				}
 			}
 			return positionsBySegment;
+		}
+
+		/// <summary>
+		/// Maps the segment to its own new start list [0, 1]. A segment that is already in the
+		/// dictionary keeps the list it has.
+		/// </summary>
+		private void SeedSegmentPositions(IDictionary<ISegment3D, IList<double>> positionsBySegment, ISegment3D segment)
+		{
+			if (!positionsBySegment.ContainsKey(segment))
+			{
+				IList<double> positions = GetInitialRelativePositions();
+				positionsBySegment.Add(segment, positions);
+			}
 		}
 
 		/// <summary>
@@ -136,6 +156,9 @@
 
 		/// <summary>
 		///     fills list of relative positions s.t. 0 &lt;= pos &lt;= 1
+		///     The positions of the range from relBeg to relEnd are appended to relPosSegment. A
+		///     range of an arc gets its share of the pieces of the whole arc, rounded up, so
+		///     consecutive ranges together are divided about as finely as the undivided arc.
 		/// </summary>
 		public void GetRelativePositions(ISegment3D segment, double relBeg, double relEnd, double elementSize, IList<double> relPosSegment)
 		{
@@ -154,42 +177,20 @@
 			{
 				divisions = 1;
 			}
-			// Arcs override the count. Arcs longer than 0.05 get at least 6 pieces. Shorter arcs
-			// get divisionsPerQuarter pieces for each started quarter turn, whatever the
-			// length-based count was; for example, an angle of π with the default 3 gives 3 *
-			// ceil(2) = 6.
-			if (segment is IArcSegment3D)
-			{
-				if (length > 0.05)
-				{
-					if (divisions < 6)
-					{
-						divisions = 6;
-					}
-				}
-				else
-				{
-					double quarterTurn = System.Math.PI / 2.0;
-					double arcAngle = Arc3D.Angle(segment as IArcSegment3D);
-					double divisionsPerQuarter = 3.0;
-					if (meshSetup != null)
-					{
-						// Replaces the default of 3 with the mesh setup's MinMaxArcDiv value when
-						// a mesh setup is present.
-						divisionsPerQuarter = meshSetup.GetFeature<IBasicMeshSetup>().GetValue(MeshSetupValueType.MinMaxArcDiv);
-					}
-					divisions = (int)Math.Floor(divisionsPerQuarter * Math.Ceiling(arcAngle / quarterTurn));
-				}
-			}
-			// relSpan equals relEnd minus relBeg, so the loop adds one start point per piece,
-			// beginning at relBeg and stopping one step short of relEnd.
-			double relSpan = spanLength / length;
-			double relPosition = relBeg;
-			double relStep = relSpan / (double)divisions;
+			double relSpan = relEnd - relBeg;
+			// Arcs adjust the count, because a curved range needs enough pieces to follow its
+			// shape even when it is short.
+			IArcSegment3D arc = segment as IArcSegment3D;
+			if (arc != null)
+			{
+				divisions = GetArcRangeDivisions(arc, length, relSpan, divisions);
+			}
+			// Adds one start point per piece, beginning at relBeg and stopping one step short of
+			// relEnd. Each point is computed from the range itself, so rounding errors do not add
+			// up from one point to the next.
 			for (int k = 0; k < divisions; k++)
 			{
-				relPosSegment.Add(relPosition);
-				relPosition += relStep;
+				relPosSegment.Add(relBeg + relSpan * (double)k / (double)divisions);
 			}
 			// Converts an absolute distance of 0.0001 along the segment into a relative tolerance.
 			double endTolerance = 0.0001 / length;
@@ -206,9 +207,51 @@
 						relPosSegment.Remove(lastPosition);
 					}
 				}
-				relPosition = 1.0;
-				relPosSegment.Add(relPosition);
-			}
+				relPosSegment.Add(1.0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of pieces for a range of an arc, where relSpan is the share of the
+		/// arc that the range covers. Long arcs use lengthDivisions unless the range's share of
+		/// the minimum is larger. Short arcs ignore lengthDivisions.
+		/// </summary>
+		private int GetArcRangeDivisions(IArcSegment3D arc, double arcLength, double relSpan, int lengthDivisions)
+		{
+			if (arcLength > ShortArcMaxLength)
+			{
+				return Math.Max(lengthDivisions, ScaleArcDivisions(LongArcMinDivisions, relSpan));
+			}
+			return ScaleArcDivisions(GetShortArcDivisions(arc), relSpan);
+		}
+
+		/// <summary>
+		/// Returns the number of pieces for a whole short arc: a fixed number for each started
+		/// quarter turn. For example, an angle of π with the default 3 gives 3 * ceil(2) = 6.
+		/// </summary>
+		private int GetShortArcDivisions(IArcSegment3D arc)
+		{
+			double quarterTurn = System.Math.PI / 2.0;
+			double arcAngle = Arc3D.Angle(arc);
+			double divisionsPerQuarter = DefaultDivisionsPerQuarter;
+			if (meshSetup != null)
+			{
+				// Replaces the default with the mesh setup's MinMaxArcDiv value when a mesh setup
+				// is present.
+				divisionsPerQuarter = meshSetup.GetFeature<IBasicMeshSetup>().GetValue(MeshSetupValueType.MinMaxArcDiv);
+			}
+			return (int)Math.Floor(divisionsPerQuarter * Math.Ceiling(arcAngle / quarterTurn));
+		}
+
+		/// <summary>
+		/// Returns the share of a whole arc's pieces that falls on a range, rounded up and at
+		/// least 1. For example, 6 pieces give 6 for the full arc, 3 for a half and 2 for a
+		/// quarter.
+		/// </summary>
+		private static int ScaleArcDivisions(int wholeArcDivisions, double relSpan)
+		{
+			int divisions = (int)Math.Ceiling(wholeArcDivisions * relSpan - ArcDivisionTolerance);
+			return Math.Max(divisions, 1);
 		}
 
 		/// <summary>
